The installer registers the plugin by starting the installed application with "/Register" and then "/RegPlugin", and unregisters it with "/Unregister" and "/DeregPlugin". It never waits for either run to finish. It only pauses one second after each launch. On a slow machine the second run can overlap the first, and uninstall or rollback can remove the application's files while it is still unregistering. Nothing records whether a run finished or how it ended.

Each run should finish before the next step starts, and the log should show how it ended. An installer parameter named RegistrationTimeout should bound the wait in seconds. A value of 0 should keep the current fire-and-forget pacing.

Today `RegisterThePlugin` reads the application path from the "AppFilePath" context parameter. It calls `Process.Start` with "/Register", sleeps 1000 milliseconds, calls `Process.Start` with "/RegPlugin", and sleeps again. `UnregisterThePlugin` does the same with "/Unregister" and "/DeregPlugin". The comment in `RegisterThePlugin` already admits the weakness: the processes are not waited on, and the one-second pauses are the only spacing. The `Process` objects that `Process.Start` returns are thrown away, so the installer cannot know whether a run ended, how long it took or what exit code it gave.

That matters in three ways. First, "/RegPlugin" probably depends on "/Register" having completed. Under the current code "/Register" starts at roughly t = 0 and "/RegPlugin" at roughly t = 1 s whatever the first run is doing. Second, `OnBeforeUninstall` unregisters and then calls the base uninstall in its finally block. The base uninstall probably deletes the application's files, and a still-running "/DeregPlugin" can hold the executable open or be cut off halfway. `OnBeforeRollback` has the same shape. Third, the install log, which the class already keeps carefully, shows only "Plugin has been registered." with no evidence that anything finished.

I want each launch to be waited on until the process exits, bounded by a timeout. The exit code should be logged and the outcome reported in the existing TraceAppend / "Done." style. The timeout gets a sensible default of 60 seconds. It can be changed through a new installer context parameter, "RegistrationTimeout", read the same way "AppFilePath" is read from `Context.Parameters`. A value of 0 means "do not wait": the code then keeps the present behaviour of a one-second pause after the launch. Anyone who depends on the old pacing can get it back without a rebuild.

I keep this as a wait and a log entry, not a failure. I could throw when the exit code is non-zero or when the timeout passes, but nothing in this class knows what the application's exit codes mean. Making a registration problem fail the install would change results that callers see today. `RegisterThePlugin` is called from `OnAfterInstall` before cleanup, and an exception there would skip `RemoveTemporaryFiles` and trigger rollback. Uninstall and rollback also need unregistering to stay non-fatal in practice. So a timeout is logged as "still running after N seconds; continuing without it", and the exit code is only recorded. The process is never killed, because killing a half-finished registration is worse than letting it complete in the background.

The work lives in one private helper that both public methods call twice. It takes the application path, the argument string and the timeout in seconds. It writes the launch line with `TraceAppend` and flushes, so a long wait leaves a readable log. It then starts the process and either pauses or calls `WaitForExit(milliseconds)`. `WaitForExit` with an int returns whether the process exited, and `ExitCode` is only valid after it did, so the exit code is read only on the true branch. The `Process` object is closed in a finally block. `Close` releases the handle without ending the process, which is exactly what is wanted after a timeout.

`Process.Start` can return null when no new process is started, for example when shell execution hands the request to an existing instance. There is nothing to wait on in that case, so the helper falls back to the old one-second pause and says so in the log. It must not dereference the null. When `Process.Start` throws, the exception propagates exactly as today, after an unfinished log line. That matches how every other step in the class behaves when it throws mid-line.

A second small helper reads the parameter. An absent value gives the default, and so does a value that is empty or only whitespace, because a setup project that declares the parameter without a value probably passes an empty string. I parse with `Int32.TryParse`, which is in the standard library, and accept only 0 through an upper limit. The limit of 3600 seconds matters because the wait is passed to `WaitForExit` in milliseconds. Without a cap, a value such as 5000000 seconds would overflow when multiplied by 1000. Negative numbers and text are logged as ignored and replaced by the default. A valid value is logged too, so whenever the parameter has a value the log explains why the installer waited as long as it did. I read the timeout once per public call, not once per launch, so the log mentions it at most once per register or unregister step.

Both limits become private instance fields next to the other configuration fields: the default of 60 seconds and the maximum of 3600. Each gets a short doc comment in the style of the surrounding fields. They are not constants because the class keeps all its tunables as plain private fields. No other file refers to them, and the names of the public methods and enums stay as they are. The application's own copy of `CATRETURNCODE` and its catalog search are unaffected.

Some comments become false, so they have to be mended. The comment in `RegisterThePlugin` about the processes not being waited on goes. The method summaries now say that each run is waited on up to the registration timeout, so "/RegPlugin" starts only after "/Register" has finished, and likewise for unregistering. The header comment of the file describes the install sequence as launching the plugin application to register. It should now mention the wait and the parameter. The summaries of `OnBeforeUninstall` and `OnBeforeRollback` gain a sentence: because the unregistering runs are waited on, they have normally finished before the base step removes the application's files. The remark about "AppFilePath" not being checked stays true, since the path still goes unchecked to `Process.Start`, now through the helper.

Take an install with no RegistrationTimeout parameter where "/Register" takes eight seconds. Today "/RegPlugin" launches about one second after "/Register", while it is still running, and the install moves on about two seconds in. With the new lines the log says "Running |path| with /Register..." followed, eight seconds later, by "Done (exit code = 0)." if the program returns 0. "/RegPlugin" launches only then, and `OnAfterInstall` continues to cleanup after it exits or after 60 seconds at most.

Now take "RegistrationTimeout=0". The new lines start each process, pause 1000 milliseconds and log "Started (not waited on).", which gives the same spacing as today. With "RegistrationTimeout=abc" or "RegistrationTimeout=5000", the parameter helper logs that the value is ignored, since 5000 is above 3600, and the 60-second default applies. With "RegistrationTimeout= 15 " the trimmed value parses and the wait is 15 seconds.

The worst case is longer installs. Each step can now block for up to two full timeouts, two minutes with the default, when the application hangs. Before, a hang cost two seconds and left a running process behind. I accept this because the bounded wait is logged and the escape hatch of 0 exists.

A test should pin down several things. A fast-exiting stand-in application produces a "Done (exit code = …)" line with its real exit code. A stand-in that sleeps longer than a small timeout produces the "still running" line, and the next launch starts only after the timeout. With 0, no wait beyond the one-second pause happens. Invalid, negative, empty and oversized parameter values all fall back to 60 with a log line for the unusable ones. Neither a non-zero exit code nor a timeout raises an exception out of `RegisterThePlugin` or `UnregisterThePlugin`.

@@ -3,8 +3,10 @@
  * folder read from the registry, catalog the resource folder and register the plugin. After
  * install, existing product files are moved into backup folders and staged copies are copied up
  * from Temp subfolders. The LDRF.CAT catalog is then backed up and updated through the
- * LdrfCatalogClass COM object, the plugin application is launched to register, and the backups and
- * staging folders are deleted. Rollback copies the backups back and unregisters, and uninstall
+ * LdrfCatalogClass COM object, the plugin application is launched to register (each run is waited
+ * on, for at most the seconds given by the "RegistrationTimeout" installer parameter, 60 by
+ * default, or only paused after when it is 0), and the backups and staging folders are deleted.
+ * Rollback copies the backups back and unregisters, and uninstall
  * only unregisters. Every hook calls TraceOpen before any Trace helper and TraceClose at the end,
  * since all helpers write through the one shared listener.
  */
@@ -120,6 +122,18 @@
 		// old resource filepath (in case it's in a diff location)
 		private string					sOldResourceFilePath = "";
 		
+		/// <summary>
+		/// Seconds to wait for each run of the plugin application when the "RegistrationTimeout"
+		/// installer context parameter is absent, empty or unusable.
+		/// </summary>
+		private int						iDefaultRegistrationTimeoutSeconds = 60;
+
+		/// <summary>
+		/// Largest accepted "RegistrationTimeout" value, which keeps the wait in milliseconds within
+		/// the range of an int.
+		/// </summary>
+		private int						iMaxRegistrationTimeoutSeconds = 3600;
+
 		// scope variable for search of resource catalog (see ldrf32 documentation on RftSearchCatalog())
 		// 5 results in a search for a typefiles based on ProgramId
 		private	int						iResourceFileScope = 0x05;		
@@ -276,7 +290,8 @@
 		/// <summary>
 		/// Unregisters the plugin before the base uninstall runs; the base call sits in finally so
 		/// it still happens if tracing or unregistering throws, and the exception then continues
-		/// after it.
+		/// after it. Each run of the application is waited on, up to the registration timeout, so it
+		/// has normally finished before the base uninstall removes the application's files.
 		/// </summary>
 		protected override void OnBeforeUninstall(IDictionary savedState)
 		{			
@@ -304,7 +319,8 @@
 
 		/// <summary>
 		/// Restores backed-up files and unregisters the plugin before the base rollback, which runs
-		/// in finally even if either step throws.
+		/// in finally even if either step throws. The unregistering runs are waited on, up to the
+		/// registration timeout, so they have normally finished before the base rollback runs.
 		/// </summary>
 		protected override void OnBeforeRollback(IDictionary savedState)
 		{
@@ -333,38 +349,99 @@
 		}
 
 		/// <summary>
+		/// Reads the "RegistrationTimeout" installer context parameter as a whole number of seconds
+		/// from 0 to iMaxRegistrationTimeoutSeconds. An absent or empty value gives the default; an
+		/// unusable one is logged and also gives the default.
+		/// </summary>
+		private int GetRegistrationTimeoutSeconds()
+		{
+			string sTimeout = Context.Parameters["RegistrationTimeout"];
+			if (sTimeout == null || sTimeout.Trim() == "")
+			{
+				return iDefaultRegistrationTimeoutSeconds;
+			}
+			int iTimeout;
+			if (Int32.TryParse(sTimeout.Trim(),out iTimeout) && iTimeout >= 0 && iTimeout <= iMaxRegistrationTimeoutSeconds)
+			{
+				TraceAddLine("Registration timeout set from the RegistrationTimeout parameter to "+iTimeout.ToString()+" seconds.");
+				return iTimeout;
+			}
+			TraceAddLine("Ignoring RegistrationTimeout parameter |"+sTimeout+"| (expected 0 to "+iMaxRegistrationTimeoutSeconds.ToString()+" seconds); using "+iDefaultRegistrationTimeoutSeconds.ToString()+" seconds.");
+			return iDefaultRegistrationTimeoutSeconds;
+		}
+
+		/// <summary>
+		/// Starts the plugin application with the given arguments. With a timeout of 0 it only
+		/// pauses one second after the launch; otherwise it waits for the process to exit, for at
+		/// most that many seconds, and logs its exit code. Neither a timeout nor a non-zero exit
+		/// code throws, and a process still running at the timeout is left running.
+		/// </summary>
+		private void RunPluginApplication(string sApplicationPath,string sArguments,int iTimeoutSeconds)
+		{
+			TraceAppend("Running |"+sApplicationPath+"| with "+sArguments+"...");
+			TraceFlush();
+			Process myProcess = Process.Start(sApplicationPath,sArguments);
+			// Process.Start returns null when no new process was started, so there is nothing to
+			// wait on and only the one-second pause remains.
+			if (myProcess == null)
+			{
+				Thread.Sleep(1000);
+				TraceAddLine("Started (no process to wait on).");
+				return;
+			}
+			try
+			{
+				if (iTimeoutSeconds == 0)
+				{
+					Thread.Sleep(1000);
+					TraceAddLine("Started (not waited on).");
+				}
+				else if (myProcess.WaitForExit(iTimeoutSeconds*1000))
+				{
+					TraceAddLine("Done (exit code = "+myProcess.ExitCode.ToString()+").");
+				}
+				else
+				{
+					TraceAddLine("Still running after "+iTimeoutSeconds.ToString()+" seconds; continuing without it.");
+				}
+			}
+			finally
+			{
+				// Releases the handle only; a process that is still running is not ended.
+				myProcess.Close();
+			}
+		}
+
+		/// <summary>
 		/// Launches the installed application twice, with "/Register" and then "/RegPlugin", to
-		/// register it and its plugin.
+		/// register it and its plugin. Each run is waited on, up to the registration timeout, so
+		/// "/RegPlugin" starts only after "/Register" has finished.
 		/// </summary>
 		public void RegisterThePlugin()
 		{
 			TraceAddLine("-- REGISTERING THE PLUGIN --");
 			StringDictionary myParameters = Context.Parameters;
 			// The application path comes from the "AppFilePath" installer context parameter;
-			// nothing here checks it before it is passed to Process.Start.
+			// nothing here checks it before it is passed on to Process.Start.
 			string sApplicationPath = myParameters["AppFilePath"];
-			Process.Start(sApplicationPath,"/Register");
-			// The processes are not waited on; the one-second pauses are the only spacing between
-			// the two launches and before the install continues.
-			Thread.Sleep(1000);
-			Process.Start(sApplicationPath, "/RegPlugin");
-			Thread.Sleep(1000);
+			int iTimeoutSeconds = GetRegistrationTimeoutSeconds();
+			RunPluginApplication(sApplicationPath,"/Register",iTimeoutSeconds);
+			RunPluginApplication(sApplicationPath,"/RegPlugin",iTimeoutSeconds);
 			TraceAddLine("Plugin has been registered.");			
 		}
 
 		/// <summary>
 		/// Mirror of RegisterThePlugin, launching the same application with "/Unregister" and then
-		/// "/DeregPlugin".
+		/// "/DeregPlugin", each run waited on up to the registration timeout.
 		/// </summary>
 		public void UnregisterThePlugin()
 		{
 			TraceAddLine("-- DEREGISTERING THE PLUGIN --");
 			StringDictionary myParameters = Context.Parameters;
 			string sApplicationPath = myParameters["AppFilePath"];
-			Process.Start(sApplicationPath, "/Unregister");
-			Thread.Sleep(1000);
-			Process.Start(sApplicationPath, "/DeregPlugin");
-			Thread.Sleep(1000);
+			int iTimeoutSeconds = GetRegistrationTimeoutSeconds();
+			RunPluginApplication(sApplicationPath,"/Unregister",iTimeoutSeconds);
+			RunPluginApplication(sApplicationPath,"/DeregPlugin",iTimeoutSeconds);
 			TraceAddLine("Plugin has been deregistered.");						
 		}
 
